The pause popup finds its child buttons and panels by name through long chained calls, written out again for each one. The code that shortens the popup for types 5 and 8 also reuses a single rect variable for five different objects, so it is hard to see which element goes where and easy to adjust the wrong one. Please make the button wiring and the short layout read as plain statements of which child gets which action or height. Clicks, positions, hidden buttons and the public methods must all behave exactly as they do now.

The popup reaches its children by name, and each time it does so it spells out the whole route. A button is wired through Find, GetComponent, onClick and AddListener in one chain, with the lambda hanging off the end. That is done for RetryButton, RetireButton, OnButton and OffButton. The only things that differ are the parent, the name and the action, and those are the parts a reader has to dig out.

The short layout is the more awkward half. Inside the `_type == 5 || _type == 8` branch one local, `rectTransform`, first means the content, then CloseButton, then Background, then Camera, then SoundSetting. Each reassignment is followed by a statement that rebuilds `anchoredPosition` from its own x and a new y. If someone drops or reorders one assignment, the next statement still compiles and quietly moves the previous element. Nothing is wrong today, but the idiom invites that mistake.

I want two small private helpers, one for each repeated shape. `AddClickListener` takes a parent transform, a child name and a `UnityAction`, and registers the action on that child's Button. `SetChildPositionY` takes a parent, a child name and a height, and changes only the y of the child's anchored position. Both can be static, because they work purely on what they are handed, and that also makes it plain that they touch no popup state.

The alternative the code suggests is to turn these children into serialized references, since Unity allows it and it would remove the name lookups altogether. I decide against that here. It would need every prefab carrying this component to have the new slots filled in, and a missed one would only show up at run time. Keeping the lookup by name leaves the assets alone and confines the work to this class.

The parent has to be an explicit argument and not assumed to be the content. CloseButton is looked up on the popup's own transform, while Background, Camera and SoundSetting are looked up under `content.transform`, and the two camera buttons sit one level further down under the Camera node. A helper that always searched the content would fail for CloseButton, so the calls state the parent each time.

The listeners must keep going through `ButtonAction` when the click happens. It would be tempting to hand the registered action straight to the button, but that would tie the button to whatever is registered at wiring time. In the program the battle view checks `IsInitalize` and passes its actions through `AddEvents`, which can well happen after the buttons are wired. So RetireButton gets a lambda that calls `ButtonAction("RetireButton")`, just as now. The other three lambdas keep their bodies, including the comment about removing the back-key action.

Take a show with type 8 and suppose the Camera panel starts at an anchored position of (-120, -30). Today the branch fetches its RectTransform, reads x as -120 and writes (-120, 50). With the helper, `SetChildPositionY(content.transform, "Camera", 50f)` reads the same x and writes the same (-120, 50). CloseButton at (200, 400) becomes (200, 270) either way. With type 1 the condition is false, so neither form touches any of these objects.

Some details are worth checking. The present code passes the integers 0 and 50 to `Vector2`, which converts them to floats, so 0f and 50f are the same values. Going through `.gameObject` before `GetComponent` gives the same component as asking the transform directly, and `.transform` on a Transform is just itself, so both hops can go. If the Camera node were missing, the null reference would surface when OnButton is looked up and not on the line that finds the node, but in both cases the Retry and Retire listeners are already registered by then. Showing twice stays harmless, since the heights are absolute and not offsets.

The content's own resize does not fit either helper, because it changes `sizeDelta` and needs no child lookup. I leave it as two statements but give the variable the name `contentRect`, now that it only ever means the content. The two statements that hide RetryButton and RetireButton are already short and clear, so they stay as they are. No public method changes its name, parameters or default, so the battle view, which passes 1 when hiding and its battle id when showing, needs no adjustment.

A test should pin both halves down. For the layout, show the popup with type 5 and with type 8, and assert a content height of 500, CloseButton at y 270, Background at 0, and Camera and SoundSetting at 50, each with its x unchanged, plus Retry and Retire inactive. Showing with type 1 should leave all of them alone. For the buttons, register an action per name after the popup has woken, click each one, and assert that its action runs exactly once.

@@ -60,7 +60,7 @@
 
             debugMenu.SetActive(false);
 
-            content.transform.Find("RetryButton").GetComponent<Button>().onClick.AddListener(
+            AddClickListener(content.transform, "RetryButton",
                 () =>
                 {
                     // Removes the back-key action before running the retry action, the same as
@@ -70,17 +70,11 @@
                 }
             );
 
-            content.transform.Find("RetireButton").GetComponent<Button>().onClick.AddListener(
-                () =>
-                {
-                    ButtonAction("RetireButton");
-                }
-            );
-
-
-            Transform cameraNode = content.transform.Find("Camera").transform;
-
-            cameraNode.transform.Find("OnButton").GetComponent<Button>().onClick.AddListener(
+            AddClickListener(content.transform, "RetireButton", () => ButtonAction("RetireButton"));
+
+            Transform cameraNode = content.transform.Find("Camera");
+
+            AddClickListener(cameraNode, "OnButton",
                 () =>
                 {
                     // The registered action runs before the refresh, so it has to change
@@ -90,7 +84,7 @@
                 }
             );
 
-            cameraNode.transform.Find("OffButton").GetComponent<Button>().onClick.AddListener(
+            AddClickListener(cameraNode, "OffButton",
                 () =>
                 {
                     ButtonAction("CameraOffButton");
@@ -119,6 +113,25 @@
                 case BattleConst.CameraType.ACTIVE:     textCameraOff.SetColor(colorStyleC); break;
                 case BattleConst.CameraType.ACTIVE2:    textCameraOn.SetColor(colorStyleC); break;
             }
+        }
+
+        /// <summary>
+        /// Runs _action on every click of the button named _childName directly under _parent.
+        /// </summary>
+        private static void AddClickListener(Transform _parent, string _childName, UnityAction _action)
+        {
+            Button button = _parent.Find(_childName).GetComponent<Button>();
+            button.onClick.AddListener(_action);
+        }
+
+        /// <summary>
+        /// Sets the anchored height of the child named _childName directly under _parent. Its
+        /// horizontal position is kept.
+        /// </summary>
+        private static void SetChildPositionY(Transform _parent, string _childName, float _y)
+        {
+            RectTransform rectTransform = _parent.Find(_childName).GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, _y);
         }
 
         public void AddEvent(string _type, UnityAction _action)
@@ -187,23 +200,17 @@
             {
                 if (_type == 5 || _type == 8)
                 {
-                    RectTransform rectTransform = content.GetComponent<RectTransform>();
-                    rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 500f);
-
-                    rectTransform = transform.Find("CloseButton").GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 270f);
+                    RectTransform contentRect = content.GetComponent<RectTransform>();
+                    contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 500f);
+
+                    SetChildPositionY(transform, "CloseButton", 270f);
 
                     content.transform.Find("RetryButton").gameObject.SetActive(false);
                     content.transform.Find("RetireButton").gameObject.SetActive(false);
 
-                    rectTransform = content.transform.Find("Background").gameObject.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
-
-                    rectTransform = content.transform.Find("Camera").gameObject.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 50);
-
-                    rectTransform = content.transform.Find("SoundSetting").gameObject.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 50);
+                    SetChildPositionY(content.transform, "Background", 0f);
+                    SetChildPositionY(content.transform, "Camera", 50f);
+                    SetChildPositionY(content.transform, "SoundSetting", 50f);
                 }
             }
         }
